The captcha image always carries the same density of noise specks, fixed by its area, and a page has no say in it. Sites with an older audience, or a thin or decorative font, need a picture that is easier to read, and others may want a busier one. Let callers choose the noise density, down to none, when they create an image. Reject negative values, and keep existing images as dense as now.

The noise loop takes its upper bound straight from the image area: width times height divided by 30, truncated to an int. Nothing a caller passes enters that expression except the dimensions, so the only way to get fewer ellipses today is to ask for a smaller image, which also changes the text. The density needs to become an input of its own, with the present density as the default.

The value has to arrive through a constructor. The constructor just above the new one ends by calling GenerateImage, so a settable property would come too late: the bitmap would already be drawn. I therefore add a seven-argument constructor that takes font family, both colours and a noisePercent, and offer NoisePercent as a read-only accessor beside the others. Callers create images with three arguments (a code, 200 and 45) and with six, so a seventh parameter leaves those calls bound to the constructors they use now. They never set the field, so it stays at its initial 100.

I prefer a percentage to an absolute count because the current rule scales with area, and that is worth keeping: the same setting then looks alike on a small and a large picture. A plain on/off switch would be smaller, but it would not help a site that only wants the specks thinned out. Zero means no ellipses, and values above 100 give a denser picture. A negative percentage has no meaning, so it throws ArgumentOutOfRangeException before anything is drawn. I set no upper limit; a very large value simply means a long drawing loop, which is the caller's choice.

The arithmetic should not disturb the default. I keep the truncated area figure as it is and only then apply the percentage in integer arithmetic, so 100 returns exactly the same figure instead of relying on float rounding. The product is widened to long, and the loop counter with it, so a large image with a high percentage does not overflow. For a 200 by 50 image the present bound is 10000 / 30, truncated to 333. With the new lines 100 still gives 333, 50 gives 33300 / 200, which is 166 after truncation, and 0 gives 0, so the loop body never runs. For the 200 by 45 image the bound is 300 both now and by default, and 50 brings it to 150. The comment over the loop states the count as if area alone decided it, so it has to mention the percentage too.

A test should pin that the new constructor reports the percentage it was given, that an image built with three arguments reports 100, and that -1 throws with the parameter name noisePercent. Comparing pixels is awkward, since the ellipse positions come from an unseeded Random. A sturdier check is to use an empty or blank text with 0 percent, if the text drawing accepts it, and expect only background pixels; that still has to be tried.

@@ -35,7 +35,14 @@
         /// </summary>
         private Random random = new Random();
 
+        /// <summary>
+        /// Noise density in percent of the normal amount for the image area: 100 is the normal
+        /// amount, 0 draws no noise at all.
+        /// </summary>
+        private int noisePercent = 100;
+
         // accessors
+        public int NoisePercent { get { return noisePercent; } }
         public string Text { get { return text; } }
         public Bitmap Image { get { return image; } }
         public int Width { get { return width; } }
@@ -66,6 +73,24 @@
             SetFamilyName(familyName);
             this.foreColor = foreColor;
             this.bgColor = backgroundColor;
+            GenerateImage();
+        }
+
+        /// <summary>
+        /// Also sets the noise density: 100 is the normal amount, lower values make the image
+        /// easier to read, 0 leaves the noise out and values above 100 add more of it.
+        /// </summary>
+        public EkCaptcha(string s, int width, int height, string familyName, Color foreColor, Color backgroundColor, int noisePercent)
+        {
+            if (noisePercent < 0)
+                throw new ArgumentOutOfRangeException("noisePercent", noisePercent, "Argument out of range, must not be negative.");
+
+            this.text = s;
+            SetDimensions(width, height);
+            SetFamilyName(familyName);
+            this.foreColor = foreColor;
+            this.bgColor = backgroundColor;
+            this.noisePercent = noisePercent;
             GenerateImage();
         }
 
@@ -210,10 +235,13 @@
 
             // add some random noise
             int m = Math.Max(rect.Width, rect.Height);
-            // The noise count scales with area: a 200 by 50 image gets 10000 / 30, truncated to
-            // 333 ellipses, each 0 to m / 50 minus one pixels wide and high, here 0 to 3; below 50
-            // pixels m / 50 is 0 and Random.Next(0) returns 0, giving zero-size ellipses.
-            for (int i = 0; i < (int) (rect.Width * rect.Height / 30F); i++)
+            // The noise count scales with area and noisePercent: at 100 percent a 200 by 50 image
+            // gets 10000 / 30, truncated to 333 ellipses, and at 50 percent 166. Each is 0 to
+            // m / 50 minus one pixels wide and high, here 0 to 3; below 50 pixels m / 50 is 0 and
+            // Random.Next(0) returns 0, giving zero-size ellipses.
+            int normalCount = (int) (rect.Width * rect.Height / 30F);
+            long noiseCount = (long) normalCount * noisePercent / 100;
+            for (long i = 0; i < noiseCount; i++)
             {
                 int x = random.Next(rect.Width);
                 int y = random.Next(rect.Height);
